Four text properties of AddressEntity (FiasOkato, FiasKladr, TextAddress, AdditionalInfo) each spell out the same long record lookup and cast, differing only in the column name. State that rule once, so the properties cannot drift apart, while names, types and results stay the same.

FiasOkato, FiasKladr, TextAddress and AdditionalInfo each fetch the entity's record through Core.Holders.Accessor, pass it to ModelHolder.GetColumnValue with a column name, and cast the result to Quantities.TextValue. Only the column name varies, yet it sits at the far end of a very long line, where "OCATO" behind FiasOkato or "Address" behind TextAddress is easy to miss. The remark about the lookup and the throwing cast is attached to FiasOkato alone, although it holds for all four.

I want one private method, ReadTextColumn, that takes the column name and does the lookup and the cast, with each property passing its own name. The general remark belongs on that method, and FiasOkato keeps a short summary for its unexpected column spelling. PostIndex also returns a TextValue, but it goes through GetZipCodeProperty, so I leave it as it is: sending it through a column lookup could change what it returns. I also prefer a method typed to TextValue over a generic one, since all four reads want that type and nothing here calls for another.

The behaviour has to match exactly. With a TextValue stored under "Kladr", FiasKladr returns that value today, and it still does when the name arrives as a parameter, because the same GetColumnValue call receives the same record and string. If "AdditionalInfo" holds a value that cannot be cast to TextValue, the cast throws today and throws the same way from inside the method. Nothing is cached, so a value changed between two reads is looked up again as before. The method is private, so the public surface of the class does not grow.

A test should pin the mapping, since a swapped name is the one realistic slip: put distinct text values under "OCATO", "Kladr", "Address" and "AdditionalInfo" and check that each property returns its own. A second case with a value of the wrong type should confirm that the read still throws.

@@ -40,17 +40,23 @@
 {
     public partial class AddressEntity
     {
-        /// <summary>
-        /// Looks the column up by name in the entity's record on every read and casts the result; a
-        /// value of another type makes the cast throw. FiasOkato reads the column "OCATO".
-        /// </summary>
-        public Quantities.TextValue FiasOkato => (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "OCATO");
-        public Quantities.TextValue FiasKladr => (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Kladr");
+        /// <summary>Reads the column "OCATO"; the column name is spelled with a C.</summary>
+        public Quantities.TextValue FiasOkato => ReadTextColumn("OCATO");
+        public Quantities.TextValue FiasKladr => ReadTextColumn("Kladr");
         public Quantities.TextValue PostIndex => GetZipCodeProperty();
         public AddressCodes.AddrObjectIdValue FiasUniqueId => GetAddrObjectIdProperty();
         /// <summary>The address as one text.</summary>
-        public Quantities.TextValue TextAddress => (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Address");
-        public Quantities.TextValue AdditionalInfo => (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "AdditionalInfo");
+        public Quantities.TextValue TextAddress => ReadTextColumn("Address");
+        public Quantities.TextValue AdditionalInfo => ReadTextColumn("AdditionalInfo");
+
+        /// <summary>
+        /// Looks the column up by name in the entity's record on every call and casts the result; a
+        /// value of another type makes the cast throw.
+        /// </summary>
+        private Quantities.TextValue ReadTextColumn(string columnName)
+        {
+            return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), columnName);
+        }
     }
 }
 
